Code that shows tokens cannot tell when a player's token state changes. When an army, building or card token becomes available, or when a count goes up or down, the token component updates its dictionary and says nothing, so anything displaying tokens must poll.

Let other code subscribe to two things: a token becoming available through those checks, and a count really changing, with the old count, the new count and the origin of a gain. Listeners must never see a half-applied list of gains or costs. Existing results, tracking reports and sounds stay as they are.

The three passes that open token slots all finish the same way today: they build a name starting with "Token_", test it against PossibleTokens and Tokens, and call Tokens.Add with zero. AddTokens and RemoveTokens then move the number with += and -=. In each case the dictionary is the only place inside the game where the result shows up. Scene.CRM hears about gains and losses, but it is given only the currency name, and it probably serves tracking rather than the interface.

So a screen that wants to show a new token, or a counter that wants to animate from one number to the next, has to read the dictionary repeatedly and compare. That is awkward because this class already knows the exact moment of every change it makes. It also receives an origin object in AddTokens and only hands it from one overload to the other, although the origin is just what a pickup effect would need.

I want two events on the component. TokenOpened fires when a pass creates a slot, and TokenCountChanged fires when a number moves. They answer different questions: an opened slot holds zero, so folding it into the count event would mean reporting a move from 0 to 0 and leaving every listener to work out what that means. Both can share one argument type with the name, the previous count, the present count and the origin.

An obvious alternative is to raise an event right beside each Tokens.Add, += and -=. It is shorter, but it runs foreign code in the middle of a loop. A listener to the building pass would be called while constructor.Constructions is being enumerated, and if it caused a construction to be added, the enumeration would probably throw. A listener to a list removal could spend tokens after the list was checked but before all of it was taken.

So the work is split into apply and announce. Each public call to AddTokens or RemoveTokens collects its changes in a local list, finishes every dictionary update, and only then walks that list and calls the listeners. The counts in the arguments are captured when each change is applied, so they stay correct for that step even if an earlier listener has since changed the dictionary again.

Take a reward list with two entries, 2 of "Token_A" and 3 of "Token_B", both open and both at 0. Today the dictionary ends at 2 and 3, and no other game code is told. Afterwards it still ends at 2 and 3, with ItemAcquired called once per entry as before, and then TokenCountChanged fires twice, 0 to 2 and 0 to 3. By the first of those calls both counts are already in place, so a listener that reads "Token_B" gets 3.

For a removal, take a count of 5 and a cost of 2. Now the count becomes 3, the used report goes out and the method returns true. With the new code the same three things happen, with one announcement from 5 to 3 just before the method returns. A cost of 6 against the same 5 still returns false; nothing is applied, the collected list stays empty, and no listener is called.

Zero amounts need a decision. Adding 0 to an open token today still calls ItemAcquired, and I leave that alone because tracking may count on it. The count has not moved, though, so ChangeCount records nothing when the difference is 0. A negative amount does move the number, so it is announced with its true before and after values. The rule for listeners is simply that the event means the number is different.

A cost list that names the same currency twice is worth a thought. The list form of HasTokens probably judges each entry on its own, which I would still check. With 5 held and two entries of 3, the first takes the count to 2 and the second is refused by the check inside the single removal. That outcome is not what this task is about, so I keep it, and the announcement honestly reports only 5 to 2. This is why ApplyRemove keeps its own HasTokens test.

The passes can hand their candidate names to one shared OpenTokens, which holds the PossibleTokens and ContainsKey test together with the insertion. The army and card passes become a projection into names. The building pass keeps its own loop and its own test, because CanUpgradeToLevel should run only for names that can still open. It gathers the qualifying names first, and OpenTokens tests them again, so two constructions with the same name still produce a single slot and a single announcement.

One small difference follows from gathering first: if two constructions share a name and the first qualifies, the second now has its upgrade condition evaluated too, where the inserted key used to skip it. The call looks like a pure question, so this is probably harmless, but it deserves a quick check. The slots that result are the same either way.

Default tokens are left out of TokenOpened on purpose. They are given at start, when other components are probably still attaching their own handlers, so an announcement there would reach some listeners and miss others depending on order. The event's comment says so. A listener should read Tokens once when it attaches and rely on the events from then on, which also covers slots that already have a key and are therefore skipped by the passes.

Existing callers need no change. Reward code passes a single CurrencyAmount and a null origin to AddTokens, and both public overloads keep their signatures and defaults. The single form wraps its argument in a one-element array and goes through the list form, so the batching rule lives in one place. The single removal cannot do quite the same without testing twice, so it calls ApplyRemove directly and returns its answer. With no subscriber the event is null, and Announce does nothing.

Tests should pin down the order first: on a two-entry gain, a listener reading the dictionary during the first call must find both counts updated. Next, a refused removal must raise nothing and return false, a zero gain must raise nothing, and a removal from 5 by 2 must report 5 and 3 with a null origin. For openings, an unlocked troop whose name is in PossibleTokens should raise TokenOpened exactly once, and running the same pass again should raise nothing.

@@ -46,6 +46,28 @@
         [Sound]
         public string TokenCollectSFX { get; set; }
 
+        /// <summary>
+        /// Both counts are zero when a slot opens. Origin is the object passed to AddTokens, and is
+        /// null for openings and removals.
+        /// </summary>
+        public class TokenChangedEventArgs : EventArgs
+        {
+            public string TokenName { get; set; }
+            public int PreviousCount { get; set; }
+            public int Count { get; set; }
+            public GameObject Origin { get; set; }
+        }
+
+        /// <summary>
+        /// Raised for each slot opened by an army, building or card pass, once that pass is done.
+        /// The DefaultTokens slots made in OnStart are not announced.
+        /// </summary>
+        public event EventHandler<TokenChangedEventArgs> TokenOpened;
+        /// <summary>
+        /// Raised for each count that really changed, once the whole call has been applied.
+        /// </summary>
+        public event EventHandler<TokenChangedEventArgs> TokenCountChanged;
+
         public TokenComponent()
         {
             Tokens = new Dictionary<string, int>();
@@ -109,17 +131,11 @@
             // again.
             if (phase.CurrentPhase == PhaseComponent.Phase.Build && phase.CurrentMissionType == PhaseComponent.MissionType.Build)
             {
-                foreach (var troop in troopsType.SoldierInfos.Concat(troopsType.HeroInfos).Concat(troopsType.AttackPetInfos))
-                {
-                    if (!troop.Locked)
-                    {
-                        // A unit whose UnitCodeName is X maps to the name "Token_X". That name
-                        // must appear in PossibleTokens to get a slot.
-                        var tokenName = "Token_" + troop.UnitCodeName;
-                        if (PossibleTokens.Contains(tokenName) && !Tokens.ContainsKey(tokenName))
-                            Tokens.Add(tokenName, 0);
-                    }
-                }
+                // A unit whose UnitCodeName is X maps to the name "Token_X". That name must appear
+                // in PossibleTokens to get a slot.
+                OpenTokens(troopsType.SoldierInfos.Concat(troopsType.HeroInfos).Concat(troopsType.AttackPetInfos)
+                    .Where(troop => !troop.Locked)
+                    .Select(troop => "Token_" + troop.UnitCodeName));
             }
         }
 
@@ -137,6 +153,7 @@
                     UpgradeConditions.PlayerLevelRequired |
                     UpgradeConditions.VIPLevelRequired;
 
+                var qualifiedTokens = new List<string>();
                 foreach (var building in constructor.Constructions)
                 {
                     var tokenName = "Token_" + building.Name;
@@ -147,10 +164,11 @@
                         // conditions. No path here ever removes a slot that has been opened.
                         if (upgrade.CanUpgradeToLevel(upgradeConditions, 1, true))
                         {
-                            Tokens.Add(tokenName, 0);
+                            qualifiedTokens.Add(tokenName);
                         }
                     }
                 }
+                OpenTokens(qualifiedTokens);
             }
         }
 
@@ -160,33 +178,35 @@
             // check the mission type.
             if (phase.CurrentPhase == PhaseComponent.Phase.Build)
             {
-                foreach (var card in vanguard.AlreadyUnlockedCards)
-                {
-                    var tokenName = "Token_" + card;
-                    if (PossibleTokens.Contains(tokenName) && !Tokens.ContainsKey(tokenName))
-                        Tokens.Add(tokenName, 0);
-                }
+                OpenTokens(vanguard.AlreadyUnlockedCards.Select(card => "Token_" + card));
             }
         }
 
         public void AddTokens(IEnumerable<CurrencyAmount> tokens, GameObject origin = null)
         {
+            var changes = new List<TokenChangedEventArgs>();
             foreach (CurrencyAmount token in tokens)
             {
-                AddTokens(token, origin);
-            }
+                ApplyAdd(token, origin, changes);
+            }
+            Announce(TokenCountChanged, changes);
+        }
+
+        public void AddTokens(CurrencyAmount token, GameObject origin = null)
+        {
+            AddTokens(new[] { token }, origin);
         }
 
         /// <summary>
         /// A currency that has no slot is dropped without any effect. Otherwise the amount is added
         /// as given, and the acquisition is reported before the collect sound plays.
         /// </summary>
-        public void AddTokens(CurrencyAmount token, GameObject origin = null)
+        private void ApplyAdd(CurrencyAmount token, GameObject origin, List<TokenChangedEventArgs> changes)
         {
             if (!Tokens.ContainsKey(token.Currency))
                 return;
 
-            Tokens[token.Currency] += token.Amount;
+            ChangeCount(token.Currency, token.Amount, origin, changes);
             Scene.CRM.ItemAcquired(token.Currency);
 
             // The sound plays only when the scene is not headless and a sound name is set.
@@ -206,15 +226,25 @@
             if (!HasTokens(tokens))
                 return false; 
 
+            var changes = new List<TokenChangedEventArgs>();
             foreach (CurrencyAmount token in tokens)
             {
-                RemoveTokens(token);
-            }
-            
+                ApplyRemove(token, changes);
+            }
+            Announce(TokenCountChanged, changes);
+
             return true;
         }
 
         public bool RemoveTokens(CurrencyAmount token)
+        {
+            var changes = new List<TokenChangedEventArgs>();
+            bool removed = ApplyRemove(token, changes);
+            Announce(TokenCountChanged, changes);
+            return removed;
+        }
+
+        private bool ApplyRemove(CurrencyAmount token, List<TokenChangedEventArgs> changes)
         {
             if (!HasTokens(token))
                 return false;
@@ -222,7 +252,7 @@
             // The report depends on what remains. For example, 5 minus 2 leaves 3 and reports
             // ItemUsed, while 5 minus 5 leaves 0 and reports ItemEmpty. An amount of zero or less
             // reports nothing.
-            Tokens[token.Currency] -= token.Amount;
+            ChangeCount(token.Currency, -token.Amount, null, changes);
             if (token.Amount > 0)
             {
                 if (Tokens[token.Currency] > 0)
@@ -398,6 +428,39 @@
         private void OnUnlockTroop(object sender, UnlockTroopArgs args)
         {
             UpdateValidArmyTokens();
+        }
+
+        /// <summary>
+        /// Gives a zero slot to each listed name that is in PossibleTokens and has none yet. The
+        /// announcements wait until all the slots exist.
+        /// </summary>
+        private void OpenTokens(IEnumerable<string> tokenNames)
+        {
+            var changes = new List<TokenChangedEventArgs>();
+            foreach (var tokenName in tokenNames)
+            {
+                if (PossibleTokens.Contains(tokenName) && !Tokens.ContainsKey(tokenName))
+                {
+                    Tokens.Add(tokenName, 0);
+                    changes.Add(new TokenChangedEventArgs { TokenName = tokenName });
+                }
+            }
+            Announce(TokenOpened, changes);
+        }
+
+        private void ChangeCount(string tokenName, int difference, GameObject origin, List<TokenChangedEventArgs> changes)
+        {
+            int previousCount = Tokens[tokenName];
+            Tokens[tokenName] += difference;
+            if (difference != 0)
+                changes.Add(new TokenChangedEventArgs { TokenName = tokenName, PreviousCount = previousCount, Count = Tokens[tokenName], Origin = origin });
+        }
+
+        private void Announce(EventHandler<TokenChangedEventArgs> handler, List<TokenChangedEventArgs> changes)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+                changes.ForEach(change => handler(this, change));
         }
 
         private void OnPlayerLevelChanged(object sender, PlayerProfileComponent.LevelUpEventArgs e)
